The Material Texture Scale node can only overwrite a texture's tiling with a fixed value. When the affected renderers start out with different tilings, there is no way to double them all or nudge them by an amount, because every one ends up with the same scale. Let the user choose whether the given scale replaces the current one, is added to it or is multiplied with it. A relative change must reach each renderer only once per run of the node. Existing nodes must keep replacing the scale, and the node's details text should show a relative choice.

The node takes one scale value and hands it straight to SetTextureScale, both for the indexed material and for the renderer's main material. Whatever tiling the material had before is never looked at. That is fine for forcing a known tiling, but it makes the node useless for anything relative, such as making a pattern twice as dense on a wall and a floor that were set up differently.

Take two materials, one tiled at (4, 1) and one at (1, 1), and a configured scale of (2, 3, 5). Under the present lines both end at (2, 3): Z is dropped in the conversion to a Vector2, and the difference between the two materials is lost. With a multiplying mode the first should become (8, 3) and the second (2, 3). With an adding mode they should become (6, 4) and (3, 4). In the replacing mode both must still land on (2, 3).

I want a choice of three modes instead of a single "relative" checkbox. Adding and multiplying are both natural for tiling, and one flag would force me to pick one of them or to add a second flag later. An enum nested in the node keeps the option next to the value it governs, and it needs nothing from elsewhere. The first member and the field's default are both the replacing mode, so a node set up before this option exists should load with today's behaviour. That rests on how saved settings treat a field they do not contain, which probably means keeping the initializer, but it is worth checking once in the editor.

A user could in theory read the current scale with some other node, compute a new one and feed it back in through the scale value. That falls down as soon as several renderers are involved, because the current scale belongs to a particular material and the configured value knows nothing about which material is being changed. The arithmetic therefore has to happen where the material is at hand, in the runtime.

The two branches of ChangeRenderer differ only in which material they pick, yet each has its own SetTextureScale call. Putting the mode logic in both would duplicate it, so I move the change into one helper, ChangeMaterial, that takes the chosen material. The index bounds check and the null checks stay where they are, in front of the call. The helper reads the property name first and the scale second, the same order as the arguments are evaluated now, and it reads both for each material as before. The remark about the dropped Z moves with the conversion it describes.

Relative modes bring a problem that replacing does not have: they are not idempotent. The runtime walks a list of game objects, and the same renderer can probably come up more than once, for example when a parent and its child are both in the list and the scope includes children. Setting (2, 3) twice is harmless, but multiplying (4, 1) by (2, 3) twice gives (16, 9) where the user asked for (8, 3).

To prevent that, the runtime remembers the renderers it has handled in a HashSet and skips a renderer it has already seen, but only in the two relative modes. In the replacing mode the check short-circuits before the set is touched, so a repeated renderer is still written again. That matters because the scale value is read on every visit and could differ between visits. The set belongs to the runtime object, so executing the node a second time changes the renderers again, which is what a relative change should do.

GetTextureScale is only called in the adding and multiplying modes. A replacing node therefore makes no new reads of the material. For a property name the shader does not have, I leave the reaction to Unity, as the present SetTextureScale call already does. A negative or zero component is also passed through without clamping: multiplying by zero flattens the tiling, just as setting zero does today.

GetNodeDetails currently puts the scale right after the object. I put the mode name in front of the scale for the relative modes only, so a multiplying node reads as such at a glance, while the text of a replacing node stays exactly as it is. The index suffix is untouched.

A test should pin down the three results for the (4, 1) material with (2, 3, 5), once through the main material and once through a valid index. It should also place the same object in the list twice and expect (8, 3) when multiplying, then run the node again and expect (16, 9). Last, it should confirm that a freshly created node replaces the scale and that its details text carries no mode name.

@@ -22,6 +22,29 @@
 		[EditorTitleLabel("Texture Scale")]
 		[EditorLabel("Only uses the X and Y values of the Vector3.")]
 		public Vector3Value<SchematicObjectSelection> scale = new Vector3Value<SchematicObjectSelection>();
+
+		/// <summary>
+		/// Defines how the scale is applied to the current texture scale of a material.
+		/// </summary>
+		public enum TextureScaleMode
+		{
+			/// <summary>Replaces the current scale.</summary>
+			Set,
+			/// <summary>Adds to the current scale.</summary>
+			Add,
+			/// <summary>Multiplies the current scale.</summary>
+			Multiply
+		}
+
+		/// <summary>
+		/// How the scale will be applied to the current texture scale.
+		/// </summary>
+		[EditorHelp("Scale Mode", "Select how the scale will be applied:\n" +
+			"- Set: Replaces the current texture scale.\n" +
+			"- Add: Adds the scale to the current texture scale.\n" +
+			"- Multiply: Multiplies the current texture scale with the scale (per axis).\n" +
+			"Add and Multiply change each renderer only once per execution of the node.", "")]
+		public TextureScaleMode scaleMode = TextureScaleMode.Set;
 
 		/// <summary>
 		/// Name of the texture property, for example "_MainTex", "_BumpMap" or "_Cube".
@@ -153,7 +176,8 @@
 		/// </summary>
 		public override string GetNodeDetails()
 		{
-			return usedObject.ToString() + ": " + scale.ToString() + ", " + propertyName.ToString() + (useIndexed ? ", index " + materialIndex.ToString() : "");
+			return usedObject.ToString() + ": " + (scaleMode == TextureScaleMode.Set ? "" : scaleMode.ToString() + " ") +
+				scale.ToString() + ", " + propertyName.ToString() + (useIndexed ? ", index " + materialIndex.ToString() : "");
 		}
 
 		/// <summary>
@@ -172,6 +196,7 @@
 			private System.Collections.Generic.List<UnityEngine.GameObject> list; // The list of game objects.
 			private int index = 0; // The next index of the list that will be checked.
 			private float timeBetween = 0; // The time used between changing two objects.
+			private System.Collections.Generic.HashSet<UnityEngine.Renderer> changedRenderers = new System.Collections.Generic.HashSet<UnityEngine.Renderer>(); // The renderers already changed by a relative scale mode.
 
 			/// <summary>
 			/// Creates runtime data from given settings for a schematic.
@@ -237,26 +262,43 @@
 			/// </summary>
 			private void ChangeRenderer(UnityEngine.Renderer renderer)
 			{
-				if(renderer != null)
+				// A renderer can be found through more than one object of the list. Setting the
+				// scale again is harmless, but adding or multiplying again would compound it.
+				if(renderer != null &&
+					(settings.scaleMode == TextureScaleMode.Set || changedRenderers.Add(renderer)))
 				{
 					if(settings.useIndexed)
 					{
 						// The float index is truncated toward zero, so 1.9 becomes 1.
 						int index = (int)settings.materialIndex.GetValue(schematic);
-						// The Vector3 scale is passed where a Vector2 is expected, so Z is
-						// dropped; a scale of (2, 3, 5) tiles the texture 2 by 3.
 						if(index >= 0 && index < renderer.materials.Length && renderer.materials[index] != null)
-							renderer.materials[index].SetTextureScale(settings.propertyName.GetValue(schematic), settings.scale.GetValue(schematic));
+							ChangeMaterial(renderer.materials[index]);
 					}
 					else
 					{
 						// Reading renderer.material gives the renderer its own material instance,
 						// so other renderers that share the material are not changed.
 						if(renderer.material != null)
-							renderer.material.SetTextureScale(settings.propertyName.GetValue(schematic), settings.scale.GetValue(schematic));
+							ChangeMaterial(renderer.material);
 					}
 				}
 			}
+
+			/// <summary>
+			/// Change the texture scale of a material according to the scale mode.
+			/// </summary>
+			private void ChangeMaterial(UnityEngine.Material material)
+			{
+				string property = settings.propertyName.GetValue(schematic);
+				// The Vector3 scale is converted to a Vector2, so Z is dropped; a scale of
+				// (2, 3, 5) is used as 2 by 3.
+				UnityEngine.Vector2 newScale = settings.scale.GetValue(schematic);
+				if(settings.scaleMode == TextureScaleMode.Add)
+					newScale += material.GetTextureScale(property);
+				else if(settings.scaleMode == TextureScaleMode.Multiply)
+					newScale = UnityEngine.Vector2.Scale(material.GetTextureScale(property), newScale);
+				material.SetTextureScale(property, newScale);
+			}
 		}
 	}
 }
